The move-department page handles the department keys from KeyList loosely and inconsistently. A missing or empty KeyList, or a stray trailing semicolon, crashes the page. Keys are parsed as numbers for the queries but compared as text when the tree decides what to hide. A key written as " 15" or "015" therefore still lets department 15 appear as a possible parent of itself. Expanding a node parses its key with a narrower type than the rest of the page.

The page should read KeyList once, tolerantly and numerically. When there is nothing usable to move, it should go back to the organization page. It should also survive an empty tree.

Today Page_Load splits the raw KeyList on semicolons into key_result and stops there. The pieces are never cleaned. A missing KeyList leaves key_list null, and the Split call throws. An empty string or a trailing semicolon leaves an empty piece. That piece reaches long.Parse in GetDepartmentNamebyKeyList on the first load, or in MoveDepartment on OK, and fails there. The comments above those lines already admit both failures, so the weakness is known and documented but not handled.

The worse problem is that the strings in key_result are used in two different ways. The two query builders pass each piece through long.Parse, which accepts surrounding whitespace and leading zeros. PopulateNodes instead calls System.Array.IndexOf on key_result with the row's key turned back into text. Take KeyList "12; 15". The list box shows both departments, because long.Parse(" 15") is 15. But the tree check compares "15" with " 15", finds no match, and adds department 15 as a selectable node. If the user picks it, MoveDepartment sets parent_key = 15 for department 15, which makes it its own parent. "12;015" has the same effect. The comment on PopulateNodes says the skip guarantees a department can't be moved under itself, and that holds only while the text forms happen to agree.

A third inconsistency sits in TreeView1_TreeNodePopulate. It parses a node's value with int.Parse and passes an int to PopulateSubLevel, while everything else treats keys as long. Once keys leave the int range, expanding such a node throws.

The last crash that follows from the key list is in the first-load block. It unconditionally selects TreeView1.Nodes[0]. If every top-level department is in KeyList, PopulateNodes skips every root row and the tree stays empty, so Nodes[0] throws. The same happens when the table has no top-level rows at all.

I want one place that turns KeyList into numbers, and every other part of the page reading those numbers. I will parse once in Page_Load into a List<long> field, department_keys, and drop the key_result string array. I will trim each piece and skip blank ones, so "12;15;" and "12; 15" both give {12, 15}. A key listed twice is kept once. That matters little for the UPDATE or for the list box, whose SELECT matches each row once.

I have to decide what to do with a piece that is not a whole number, such as "12;abc". I could skip it and move the rest, but that silently moves a subset of what the caller asked for. I would rather treat the whole list as unusable and return no keys. A null KeyList also gives an empty list instead of throwing. With an empty list there is nothing to show or move, so Page_Load redirects to m21.Organization.aspx, the same place Cancel and a successful move already go. Response.Redirect ends the request, and I still write a return after it so the intent is plain. The redirect runs before the IsPostBack check, so a postback with a broken KeyList behaves the same way.

For the queries, the two loops that build "department_key = @key0 OR department_key = @key1 ..." are identical apart from indentation and the surrounding statement. Both read key_result and call long.Parse again. I will replace them with one private helper. It takes the command, adds one parameter per entry in department_keys, and returns the OR condition. Each caller appends the terminating semicolon itself. The SELECT in GetDepartmentNamebyKeyList and the UPDATE in MoveDepartment then come out exactly as before for a clean list. For {12, 15} the SQL is still "... WHERE department_key = @key0 OR department_key = @key1;" with the same parameter names. The parameters are now long values taken from the list, not reparsed strings. The helper is called before the query string is finished, so the parameters exist by the time CommandText is set.

PopulateNodes switches to a numeric comparison. It reads the row's department_key with Convert.ToInt64, which copes whether the column comes back as int or bigint, and checks department_keys.Contains. The node's Text and Value stay exactly as they were built from the row, so SelectedValue still carries the plain key text into MoveDepartment's long.Parse. I will reword the comment there, because "compared as text" becomes false. Its point about subtrees staying hidden now holds for " 15" and "015" too.

TreeView1_TreeNodePopulate will parse with long.Parse, and PopulateSubLevel will take a long. That method concatenates parentid into its query string, and a long formats the same way an int does for any value an int could hold, so the SQL text does not change for existing keys. The old comment about int.Parse throwing goes away, since the reason for it goes away.

In Page_Load the pre-selection becomes conditional on TreeView1.Nodes.Count being greater than zero. If the tree is empty, nothing is selected. The existing ButtonOK_Click already returns early when SelectedValue is empty, so the page simply shows the list box and an empty tree, and OK does nothing. I prefer that to inventing a new message, which would need a language key the XML may not have. I will update the comment that says Nodes[0] throws.

Nothing outside the page refers to key_result, which is a private field. MoveDepartment keeps its public signature and return contract: true when at least one row changed, false otherwise or on any exception. A caller of MoveDepartment still gets the same result for the same clean KeyList. The List<long> type needs System.Collections.Generic, so that using directive has to be added at the top. The field comment mentions that PopulateNodes and MoveDepartment read the list, and I will adjust it to say they read the parsed keys.

Here are two examples worked both ways. With KeyList "12;15;", the current page throws a FormatException from long.Parse("") while filling the list box. The new page parses {12, 15}, lists both names, hides both subtrees and moves both on OK. With KeyList "7; 15" where 7 and 15 are both top-level, the current page lists both, shows 15 in the tree, and can make 15 its own parent. The new page hides both, and if they were the only top-level departments it shows an empty tree instead of throwing on Nodes[0].

A test should pin down several things. A null, empty, ";" or "abc" KeyList gives no keys and leads to the redirect. "12; 15;", "12;15" and "12;015;12" all give exactly {12, 15}, in first-seen order. The generated condition for two keys matches the old SQL text and parameter names. PopulateNodes skips a row whose key is numerically but not textually equal to a listed key. Expanding a node with a value above the int range no longer throws.

@@ -7,6 +7,7 @@
  * successful move returns to m21.Organization.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Web;
@@ -56,29 +57,38 @@
 
 		/// <summary>
 		/// Refilled from the query string on every request, including postbacks, because
-		/// PopulateNodes and MoveDepartment read it.
+		/// PopulateNodes and MoveDepartment read the parsed keys.
 		/// </summary>
 		string key_list = "";
-		string[] key_result = {""};
+		List<long> department_keys = new List<long>();
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			key_list = Request.QueryString["KeyList"];
-			// For KeyList "12;15" this gives {"12","15"}. A missing KeyList makes Split throw, and
-			// an empty piece, such as one left by a trailing semicolon, later fails long.Parse.
-			key_result = key_list.Split(';');
+			// For KeyList "12;15" this gives {12, 15}, and "12; 15;" gives the same. A missing or
+			// empty KeyList, or one with a piece that is not a whole number, gives no keys at all.
+			department_keys = ParseKeyList(key_list);
 
 			language_value = Session["language"].ToString();
 			
+			if(department_keys.Count == 0)
+			{
+				// Nothing can be moved, so return to the organization page instead of failing.
+				Response.Redirect("m21.Organization.aspx");
+				return;
+			}
+
 			if(!this.Page.IsPostBack)
 			{
 				DoLanguage();
 				GetDepartmentNamebyKeyList();
 				PopulateRootLevel();
 				TreeView1.ExpandAll();
-				// Pre-selects the first root department as the target; with no top-level rows,
-				// Nodes[0] throws.
-				TreeView1.Nodes[0].Selected = true;
+				// Pre-selects the first root department as the target. When every top-level
+				// department is being moved, or there are none, the tree is empty and nothing is
+				// selected.
+				if(TreeView1.Nodes.Count > 0)
+					TreeView1.Nodes[0].Selected = true;
 			}
 		}
 
@@ -90,20 +100,56 @@
 			LabelTitle1.Text	=	lclass.displayLanguageXML("m21_2.Organization.aspx.Title1", language_value);
 		}
 
+		/// <summary>
+		/// Turns the semicolon-separated KeyList into department keys. Blank pieces, such as the
+		/// one a trailing semicolon leaves, and surrounding spaces are ignored, and a key listed
+		/// twice is kept once. A piece that is not a whole number makes the whole list unusable,
+		/// so an empty list comes back rather than moving only part of what was asked for.
+		/// </summary>
+		private List<long> ParseKeyList(string list)
+		{
+			List<long> keys = new List<long>();
+			if(list == null)
+				return keys;
+
+			foreach(string piece in list.Split(';'))
+			{
+				string text = piece.Trim();
+				if(text == "")
+					continue;
+
+				long key;
+				if(!long.TryParse(text, out key))
+					return new List<long>();
+
+				if(!keys.Contains(key))
+					keys.Add(key);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Adds one parameter per department key to cmd and returns the matching condition,
+		/// for example "department_key = @key0 OR department_key = @key1".
+		/// </summary>
+		private string AddKeyCondition(NpgsqlCommand cmd)
+		{
+			string condition = "";
+			for(int i = 0; i < department_keys.Count; i++)
+			{
+				if(i > 0)
+					condition += " OR ";
+				condition += "department_key = @key" + i;
+				cmd.Parameters.AddWithValue("@key" + i, department_keys[i]);
+			}
+			return condition;
+		}
+
 		private void GetDepartmentNamebyKeyList()
 		{
 			string strConnectString = Global.global_DBServerIPAddress;
-			string strQuery = "SELECT office_department FROM organization WHERE ";
 			NpgsqlCommand cmd = new NpgsqlCommand();
-			for(int i = 0; i < key_result.Length; i++)
-			{
-				strQuery = strQuery + "department_key = @key" + i;
-				cmd.Parameters.AddWithValue("@key" + i, long.Parse(key_result[i].ToString()));
-				if(i + 1 != key_result.Length)
-					strQuery += " OR ";
-				else
-					strQuery += ";";
-			}
+			string strQuery = "SELECT office_department FROM organization WHERE " + AddKeyCondition(cmd) + ";";
 
 			cmd.CommandText = strQuery;
 			cmd.Connection = new NpgsqlConnection(strConnectString);
@@ -135,12 +181,12 @@
 		{
 			foreach(DataRow dr in dt.Rows)
 			{
-				string deptkey = dr["department_key"].ToString();
-				// Keys are compared as text, so a row is skipped only when its key string matches
-				// a KeyList entry exactly. A skipped department's children load only through its
+				long deptkey = Convert.ToInt64(dr["department_key"]);
+				// Keys are compared as numbers, so " 12" or "012" in the KeyList still hides
+				// department 12. A skipped department's children load only through its
 				// own node, so its whole subtree stays hidden and it can't be moved under itself
 				// or a descendant.
-				if(System.Array.IndexOf(key_result, deptkey) == -1)
+				if(!department_keys.Contains(deptkey))
 				{
 					TreeNode tn = new TreeNode();
 					tn.Text = dr["office_department"].ToString();
@@ -155,12 +201,11 @@
 
 		protected void TreeView1_TreeNodePopulate(object sender, TreeNodeEventArgs e)
 		{
-			// int.Parse throws for keys beyond int range, even though keys are parsed as long
-			// elsewhere.
-			PopulateSubLevel(int.Parse(e.Node.Value), e.Node);
-		}
-
-		private void PopulateSubLevel(int parentid, TreeNode parentNode)
+			// Keys are long everywhere on this page, so a node's value is parsed the same way.
+			PopulateSubLevel(long.Parse(e.Node.Value), e.Node);
+		}
+
+		private void PopulateSubLevel(long parentid, TreeNode parentNode)
 		{
 			string strConnectString = Global.global_DBServerIPAddress;
 			string strQuery = "SELECT department_key, office_department, (SELECT count(*) FROM organization WHERE parent_key = og.department_key)::integer as childnodecount, (SELECT count(*) FROM userinf ui WHERE og.office_department = ui.office_department)::integer as membercount FROM organization og  WHERE parent_key = " + parentid + " ORDER BY office_department;";
@@ -186,16 +231,7 @@
 
 				NpgsqlCommand cmd = new NpgsqlCommand();
 				cmd.Parameters.AddWithValue("@parent_key", long.Parse(parent_key));
-				string strQuery = "UPDATE organization SET parent_key = @parent_key WHERE ";
-				for(int i = 0; i < key_result.Length; i++)
-				{
-					strQuery = strQuery + "department_key = @key" + i;
-					cmd.Parameters.AddWithValue("@key" + i, long.Parse(key_result[i].ToString()));
-					if(i + 1 != key_result.Length)
-						strQuery += " OR ";
-					else
-						strQuery += ";";
-				}
+				string strQuery = "UPDATE organization SET parent_key = @parent_key WHERE " + AddKeyCondition(cmd) + ";";
 
 				cmd.CommandText = strQuery;
 				cmd.Connection = conn;
